CreateSkipLists can silently drop a proxy hash. When a node's proxy sits on the same side that the previous node on the path has to be linked through, the proxy is overwritten. The resulting skip list looks complete but no longer carries the proof data it was given. Such an inconsistent proof path should be rejected with an error that names the path and the node position. A rejected proof must also not leave SkipListDictionary half filled with lists from the paths processed before it.

For each key in proofpaths, CreateSkipLists walks the proof nodes in order and turns each one into a SkipListNode. If the proof node has a proxy, a second SkipListNode is built and hung on NewNode. It goes on Right when proxy_side is exactly "r" and on Bottom otherwise. Only after that does the method link NewNode back to the previous node, Node. It uses Right when Node.isplateau is true and Bottom otherwise.

Both steps write the same two slots, and the second write wins without any check. When the proxy and the predecessor want the same side, the proxy reference is replaced and that hash is gone from the list. Take the path [A(plateau), B] where B has a proxy P with proxy_side "r". Today B.Right is first set to P and then set to A. The root is B and the leaf is A, and P does not appear anywhere in the result. The path [A, B] where A is not a plateau and B's proxy has proxy_side null fails the same way on Bottom. Nothing is thrown, and the caller gets a SkipList that misrepresents the proof.

The clean case is unaffected. For [A, B] where A is not a plateau and B's proxy has side "r", B.Right is P and B.Bottom is A. Both links survive, and that stays exactly as it is.

I could resolve a clash by moving the proxy to the other free slot, or by letting the proxy win. Either would mean inventing a shape that the proof never described, and then computing labels over a structure nobody asked for. A clash means the proof data contradicts itself, so the honest result is to refuse it. I throw InvalidOperationException, the usual type for data in the wrong state. The message names the key, the zero-based node position and the side that collided, so whoever reads it can find the offending entry. The throw is built by a small private static helper, which keeps the linking block readable and both branches consistent.

To report a position I need a counter per path. I declare it next to Leaf and Node and increment it at the end of the inner loop body, after Leaf is settled. The first node can never clash because Node is still null for it, so position 0 is never reported. The check reads NewNode.Right or NewNode.Bottom just before overwriting it. Only the proxy block can have filled it at that moment, assuming SkipListNode's links start out null as they probably do.

Throwing midway raises a second problem. Today each finished list goes straight into SkipListDictionary. A clash on the third key would leave the first two stored, and the object would then hold a partial view of the proof. A later retry would also hit ArgumentException on those keys. So I collect the finished lists in a local list of key and list pairs and only copy them into SkipListDictionary after every path has been built. I use a list rather than a second dictionary because the keys already come unique from proofpaths. A list also preserves the visiting order for the final Add calls, although the sorted dictionary orders them anyway.

The existing behaviour of keeping an old dictionary and throwing ArgumentException on a repeated key stays. I only move the duplicate test ahead of the copy. A ContainsKey pass throws ArgumentException naming the key before anything is added, and a second pass then adds everything. The exception type is unchanged. Its message now comes from this method instead of the framework, which callers relying on the type will not notice. The dictionary is still created at the top when it is missing, with ordinal ordering, so a null proofpaths still throws at the outer foreach as the comment says.

Empty paths keep their current treatment. Root stays null and a null leaf is added, so that comment remains true. The proxy still does not copy isplateau, and the rule that only "r" means right is untouched.

Two comments become false and need updating. The one above the dictionary creation has to mention that nothing is stored when a path is rejected or a key is repeated. The file header also describes what the method does, so it gets a sentence about rejecting clashing paths and about the all-or-nothing storage. The linking comment with the [A, B(plateau), C] example still holds, since none of those nodes carries a proxy. I extend it to say that a proxy already occupying the needed side is rejected.

The only caller-visible changes are these. Proofs that used to produce silently corrupted lists now throw InvalidOperationException. A failing call, whether from a clash or a duplicate key, leaves SkipListDictionary exactly as it was before the call, and a duplicate key's message now names the key. DownloadTokenResult only holds a ProofOfIntegrity through its proof property, and that contract does not change.

Tests should pin down both clash shapes: a plateau predecessor with a right proxy, and a non-plateau predecessor with a proxy whose side is not "r". Each should throw InvalidOperationException whose message contains the key and position 1. Another test should put a clashing path behind a valid one in key order and check that SkipListDictionary ends up empty and not holding the valid one. The non-clashing [A, B] with a right proxy should still yield B.Right as the proxy and B.Bottom as A. A second call with the same keys should still throw ArgumentException and leave the first results intact.

@@ -3,7 +3,8 @@
  * turns each path into a linked SkipList of SkipListNode objects. CreateSkipLists must run after
  * proofpaths is set. It walks each path in order, so the first node becomes the list's leaf and
  * the last becomes its root. The results go into SkipListDictionary, which is created with ordinal
- * key ordering when missing.
+ * key ordering when missing. A path in which a node's proxy occupies the side its predecessor must
+ * be linked through is rejected, and when any path is rejected nothing is stored for any of them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +25,20 @@
         public void CreateSkipLists()
         {
             // An existing dictionary is kept rather than replaced, so calling again with the same
-            // keys makes Add throw ArgumentException.
+            // keys throws ArgumentException. Lists are built aside first, so a rejected path or a
+            // repeated key leaves the dictionary exactly as it was.
             if (SkipListDictionary == null)
             {
                 SkipListDictionary = new SortedDictionary<String, SkipList>(StringComparer.Ordinal);
             }
+            List<KeyValuePair<String, SkipList>> Built = new List<KeyValuePair<String, SkipList>>();
 
             // A null proofpaths throws here before any list is built.
             foreach (String Key in proofpaths.Keys)
             {
                 SkipListNode Leaf = null;
                 SkipListNode Node = null;
+                int Position = 0;
 
                 foreach (ProofNode proofNode in proofpaths[Key])
                 {
@@ -69,15 +73,24 @@
                     }
                     // Each node links back to the one before it: through Right when that node is a
                     // plateau, otherwise through Bottom. Example: for the path [A, B(plateau), C],
-                    // B.Bottom is A, C.Right is B, the leaf is A and the root is C.
+                    // B.Bottom is A, C.Right is B, the leaf is A and the root is C. If the proxy
+                    // already occupies that side, the path is rejected instead of losing the proxy.
                     if (Node != null)
                     {
                         if (Node.isplateau)
                         {
+                            if (NewNode.Right != null)
+                            {
+                                throw LinkConflict(Key, Position, "right");
+                            }
                             NewNode.Right = Node;
                         }
                         else
                         {
+                            if (NewNode.Bottom != null)
+                            {
+                                throw LinkConflict(Key, Position, "bottom");
+                            }
                             NewNode.Bottom = Node;
                         }
 
@@ -87,14 +100,34 @@
                     {
                         Leaf = NewNode;
                     }
+                    Position++;
                 }
                 // For an empty path, Root stays null and null is added as the leaf.
                 SkipList NewSkiplist = new SkipList();
                 NewSkiplist.Root = Node;
                 NewSkiplist.Leaf.Add(Leaf);
-                SkipListDictionary.Add(Key, NewSkiplist);
+                Built.Add(new KeyValuePair<String, SkipList>(Key, NewSkiplist));
                 Node = null;
             }
+
+            foreach (KeyValuePair<String, SkipList> Entry in Built)
+            {
+                if (SkipListDictionary.ContainsKey(Entry.Key))
+                {
+                    throw new ArgumentException("A skip list for proof path '" + Entry.Key + "' has already been created.");
+                }
+            }
+            foreach (KeyValuePair<String, SkipList> Entry in Built)
+            {
+                SkipListDictionary.Add(Entry.Key, Entry.Value);
+            }
+        }
+
+        private static InvalidOperationException LinkConflict(String Key, int Position, String Side)
+        {
+            return new InvalidOperationException(String.Format(
+                "Proof path '{0}' is inconsistent: node {1} has its proxy on the {2} side, " +
+                "which is also where the previous node must be linked.", Key, Position, Side));
         }
 
     }
